The victory panel only works correctly the first time it is shown. If it is shown again, the score sequence does not restart. The stage rows keep their old state. The saved level score is written from the previous run's total instead of the new one. Delayed steps from an earlier show can also still fire into the new one.

The earned stars appear all at once the moment the panel opens, before any score has counted up. The existing star counter never drives anything visible.

Wanted: each show replays the full sequence from a clean state, and once the total has settled the earned stars appear one at a time with a short scale-in.

Today `ShowVictoryUI` slides the panel in, calls `RecalcScore`, and schedules `StartSequence` through `delayExecuteMethod`. That chain eventually reaches `SwitchState`, which increments `animationSelectState` once per call. It accumulates into `targetScore`, saves `targetScore` as the level score at every step, and reschedules itself until the state is `Finish`. Nothing in `ShowVictoryUI` resets `animationSelectState`, `targetScore`, `addScore` or `currentScore`. Only `RecalcScore` clears `totalScore`, `levelScore`, `activeStars`, `ballsBonus` and `totalStars`. On a first show the fields hold their defaults, so all is well. On any later show of the same instance they still hold the previous run's values.

Here is what a second show looks like without a game status. The first run leaves `animationSelectState` at `Finish` and `targetScore` at 5000, with `addScore` probably at 3000 if the count had caught up with the first stage. On the second show the first `SwitchState` cannot advance past `Finish`, so it sets `currentScore` to 0 and adds nothing. It saves 5000 again and stops rescheduling. With a real status the situation is worse. Suppose the new run earns a level score of 1500 and two remaining balls, which is 2000 bonus. The saved score is still the old 5000, because the `LevelScore` and `RemainBalls` cases never run again. The count-up in `Update` simply climbs from 0 to the stale target. The stage rows are never re-shown, because they were left active from the first show.

There is a second weakness, in the stars. `RecalcScore` sets `star = totalStars` when a `LevelConfig` exists. That setter saves the stars and switches the first three images on or off immediately. So the stars are fully visible before any score has been counted, which spoils the staged reveal the rest of the panel builds. Meanwhile `UpdateStars` only increments `activeStars`, and it is scheduled once, from the `LevelScore` case. So `activeStars` reaches at most 1 and is never used for anything visible. The pieces for a progressive reveal are half there but disconnected.

I want one coherent sequence. Every `ShowVictoryUI` starts from the first state with nothing counted or targeted. The count-up then runs exactly as it does now. Only after the total has settled in the `Finish` state do the earned stars scale in one at a time.

For the reset I add a private `ResetSequence`, called in `ShowVictoryUI` just before `RecalcScore`. It returns `animationSelectState` to `default(AnimationSelectState)`, which is exactly what a fresh instance holds, so a first show behaves as today. It zeroes `addScore`, `targetScore` and `currentScore` and clears `showStars`. It hides the level-score and ball rows again. They are probably inactive in the panel's starting layout, since the code only ever switches them on. It also restores the level-score text's scale. `RecalcScore` shrinks that text for scores beyond 9999 or below -9999 but never sets it back, so a large score followed by a small one would otherwise keep the shrunk text. I capture the original scale in `Start`, next to the menu positions that are already recorded there.

Resetting fields alone is not enough, because of the delayed chain. `delayExecuteMethod` is a tween on this object's own transform whose completion calls the action. A chain from an earlier show is still pending if the panel is shown again within roughly a second. The default timings give 0.75 seconds to the first step, then 0.2 seconds per state. Such a chain would call `SwitchState` into the freshly reset state, advancing it twice as fast and saving mixed totals.

I could kill the tweens on `transform`. But `rootUI` might well be the same transform, and killing would then stop the slide and leave `AnimationLock` stuck. Instead I keep a `sequenceId` counter that `ResetSequence` raises. `delayExecuteMethod` captures the id at scheduling time and only invokes the action if it still matches. Stale steps become harmless no-ops, and the slide tween is untouched.

I leave `HideVictoryUI` alone. Today a hide in mid-sequence still lets the remaining steps run and save the final score. Cancelling there would change what gets saved, and the task does not ask for that.

For the stars I keep `RecalcScore` and the public `star` setter exactly as they are. The setter is public, and other code may set it expecting the images to switch at once. `RecalcScore` is public too, and a caller invoking it directly should still see stars saved and shown.

The reveal is instead prepared by a private `PrepareStarReveal` that `ShowVictoryUI` calls right after `RecalcScore`. When a `LevelConfig` exists, it sets `starsToReveal` to the smallest of `totalStars`, three, and the length of `stars`. It then kills any running scale tween on the first three images, restores their laid-out scale and hides them. Without a `LevelConfig`, `RecalcScore` deliberately leaves the images unchanged with a fixed count of 4. So in that case `starsToReveal` is 0 and the images are not touched, which preserves that behaviour. The three-image limit the setter hard-codes becomes a `MaxShownStars` constant shared by the setter and the reveal, so the two cannot drift apart. The setter's loop bound stays three.

`UpdateStars` becomes the reveal step. While `activeStars` is below `starsToReveal`, it activates the next image at zero scale and tweens it with `DOScale` back to the scale captured in `Start`. It uses `SetUpdate(true)` and `Ease.OutBack`, like the panel slide, so the reveal also runs at time scale zero. It then increments `activeStars` and schedules itself again after `starRevealDelay`.

The first call comes from `Update`, at the moment the count-up has clamped to `targetScore` in the `Finish` state and clears `showStars`. That branch runs once per show, since `showStars` stays false afterwards. The old call from the `LevelScore` case goes away, because revealing a star there would put it back ahead of the count. Both new timings are serialized fields, defaulting to 0.35 seconds between stars and 0.3 seconds per scale-in.

With a `LevelConfig` granting two stars, the panel now opens with all star images hidden. The rows appear at about 0.75 and 0.95 seconds, and the state reaches `Finish` at about 1.15 seconds. Once the count settles on the final total, star 0 scales in 0.35 seconds later and star 1 0.35 seconds after that. Star 2 stays hidden. Previously stars 0 and 1 were visible from the first frame.

The saved stars are unchanged, because the setter still saves them in `RecalcScore`, and `LevelStars` and `GetStars` are untouched. The saved level score follows the same `SwitchState` path as before. On a second show it now ends at the new run's level score plus bonus, where before it stayed at the old total.

Edge cases. `totalStars` of 0 or below yields no reveal. A `stars` array shorter than three is capped by the length, though the setter already assumes three. Reshowing while stars are still scaling in hides them and kills their tweens before the new run, and the old `UpdateStars` chain is dropped by the id check. The header comment and the `delayExecuteMethod` summary both describe the timing chain and need to mention the reveal and the dropped stale steps.

A test should show the panel twice on one instance with different level scores and assert that the second saved level score equals the second run's level score plus ball bonus. It should assert that, with a `LevelConfig`, no star image is active until the count reaches its final total, and that exactly `min(totalStars, 3)` become active afterwards. It should also check that a reshow started within the first second does not advance the state twice per step.

@@ -4,7 +4,10 @@
  * because it records the rest and shown positions. Timed steps are chained through
  * delayExecuteMethod: StartSequence, then ShowStars, then SwitchState repeating every
  * showStarDeltaTime until the Finish state. Meanwhile Update moves totalScore toward targetScore
- * while showStars is set. ResultAccounts.AnimationLock is held while the panel slides.
+ * while showStars is set. Once the count settles on the final total, the earned stars scale in one
+ * by one, starRevealDelay apart. Each ShowVictoryUI restarts the sequence from its first state and
+ * drops delayed steps left over from an earlier show. ResultAccounts.AnimationLock is held while
+ * the panel slides.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,19 @@
     [SerializeField] private Text LevelScoreText;
     [SerializeField] private Text RemainBallText;
     [SerializeField] private Image[] stars;
+    /// <summary>
+    /// Seconds between the count-up settling and the first star, and between one star and the next.
+    /// </summary>
+    [SerializeField] private float starRevealDelay = 0.35f;
+    /// <summary>
+    /// Seconds each star takes to scale from nothing up to its laid-out size.
+    /// </summary>
+    [SerializeField] private float starScaleInTime = 0.3f;
+
+    /// <summary>
+    /// Number of star images that the star setter and the reveal switch.
+    /// </summary>
+    private const int MaxShownStars = 3;
 
     private float timeScaleValue;
     /// <summary>
@@ -38,6 +54,22 @@
     private int totalScore;
     private int levelScore;
     private int activeStars;
+    /// <summary>
+    /// How many stars the reveal after the count-up shows; 0 leaves the star images alone.
+    /// </summary>
+    private int starsToReveal;
+    /// <summary>
+    /// Each star image's scale as laid out, which the reveal scales up to.
+    /// </summary>
+    private Vector3[] starScales;
+    /// <summary>
+    /// Scale of the level score text as laid out, restored before each show.
+    /// </summary>
+    private Vector3 levelScoreTextScale;
+    /// <summary>
+    /// Raised by every ShowVictoryUI; a delayed step scheduled under an older value is dropped.
+    /// </summary>
+    private int sequenceId;
 
     private int ballsBonus;
     private int totalStars;
@@ -58,6 +90,12 @@
         // The shown position is one panel height below the rest position, so a 600-high panel
         // resting at y 300 ends at y -300.
         endMenuPos = new Vector3(rootUI.localPosition.x, rootUI.localPosition.y - rootUI.GetComponent<RectTransform>().rect.height, rootUI.localPosition.z);
+        levelScoreTextScale = LevelScoreText.GetComponent<Transform>().localScale;
+        starScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starScales[i] = stars[i].transform.localScale;
+        }
     }
 
     private void Update()
@@ -76,6 +114,8 @@
                 if (animationSelectState == AnimationSelectState.Finish)
                 {
                     showStars = false;
+                    // The count has settled on the final total, so the earned stars start to appear.
+                    delayExecuteMethod(starRevealDelay, UpdateStars);
                 }
             }
             // A negative total is displayed as 0.
@@ -97,9 +137,15 @@
         // SetUpdate(true) lets the slide run even at time scale zero; the lock is released only
         // when the one-second slide completes.
         rootUI.DOLocalMove(endMenuPos, 1.0f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => ResultAccounts.instanse.AnimationLock = false);
+        // Every show starts from the first state with nothing counted; steps still pending from
+        // an earlier show are dropped.
+        ResetSequence();
         // RecalcScore runs first so that levelScore and ballsBonus are set before SwitchState
         // reads them.
         RecalcScore();
+        // RecalcScore switches the earned stars on at once; they are hidden again here and
+        // revealed one by one after the count-up has finished.
+        PrepareStarReveal();
         // The first state step fires 0.3 plus statsDelay seconds later, which is 0.75 seconds with
         // the defaults.
         delayExecuteMethod(0.3f, StartSequence);
@@ -121,11 +167,60 @@
         SwitchState();
     }
 
+    /// <summary>
+    /// Puts the sequence back to its starting point so the panel can be shown more than once: the
+    /// state returns to its first value, no score is counted or targeted, the stage rows are hidden
+    /// and the level score text gets its laid-out scale back. Raising sequenceId invalidates every
+    /// delayed step scheduled by an earlier show.
+    /// </summary>
+    private void ResetSequence()
+    {
+        sequenceId++;
+        animationSelectState = default(AnimationSelectState);
+        showStars = false;
+        addScore = 0;
+        targetScore = 0;
+        currentScore = 0;
+        LevelScoreText.GetComponent<Transform>().localScale = levelScoreTextScale;
+        LevelScoreText.GetComponent<Transform>().parent.gameObject.SetActive(false);
+        RemainBallText.GetComponent<Transform>().parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the star images so they can be revealed after the count-up. Without a LevelConfig the
+    /// images are left as they are and no star is revealed.
+    /// </summary>
+    private void PrepareStarReveal()
+    {
+        starsToReveal = 0;
+        if (!LevelConfig.Instance)
+        {
+            return;
+        }
+        starsToReveal = Mathf.Min(totalStars, MaxShownStars, stars.Length);
+        for (int i = 0; i < stars.Length && i < MaxShownStars; i++)
+        {
+            stars[i].transform.DOKill();
+            stars[i].transform.localScale = starScales[i];
+            stars[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the next earned star with a scale-in and schedules the one after it, until
+    /// starsToReveal stars are shown.
+    /// </summary>
     private void UpdateStars()
     {
-        if (activeStars < totalStars)
-        {
+        if (activeStars < starsToReveal)
+        {
+            Transform starTransform = stars[activeStars].transform;
+            starTransform.DOKill();
+            starTransform.localScale = Vector3.zero;
+            stars[activeStars].gameObject.SetActive(true);
+            starTransform.DOScale(starScales[activeStars], starScaleInTime).SetUpdate(true).SetEase(Ease.OutBack);
             activeStars++;
+            delayExecuteMethod(starRevealDelay, UpdateStars);
         }
     }
 
@@ -155,7 +250,6 @@
                 LevelScoreText.text = currentScore.ToString();
                 LevelScoreText.GetComponent<Transform>().parent.gameObject.SetActive(true);
                 addScore = currentScore;
-                delayExecuteMethod(showStarDeltaTime, () => UpdateStars());
                 break;
             case AnimationSelectState.RemainBalls:
                 RemainBallText.text = ballsBonus.ToString();
@@ -185,11 +279,12 @@
 
     /// <summary>
     /// Tweens the object to its own position, so nothing moves; the tween is only an unscaled timer
-    /// whose completion calls action.
+    /// whose completion calls action, unless ShowVictoryUI has started a new sequence since.
     /// </summary>
     private void delayExecuteMethod(float delayTime, Action action ) 
     {
-        Tween t = transform.DOLocalMove(transform.localPosition, delayTime).SetUpdate(true).OnComplete(()=> { action(); });
+        int id = sequenceId;
+        Tween t = transform.DOLocalMove(transform.localPosition, delayTime).SetUpdate(true).OnComplete(()=> { if (id == sequenceId) { action(); } });
     }
 
     public void RecalcScore()
@@ -263,7 +358,7 @@
             PlayerData.Instance.SetCurrentStageAndLevelStars(PlayerData.Instance.CurrentSelectedStage, PlayerData.Instance.CurrentSelectedLevel, value);
             // Only the first three star images are switched; a value of 2 shows stars 0 and 1 and
             // hides star 2.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxShownStars; i++)
             {
                 if (i >= value)      //如果i大于传入进来的数值，则关闭渲染。
                 {
